The date columns of an account history row do not hold up under every device language. Where a full month name is shorter than three characters, showing the row throws an exception. Where the culture uses a non-Gregorian calendar, the day comes from a different calendar than the month and year, so the date is wrong. Rows should show one consistent date everywhere; Gregorian dates with longer month names should look as they do now.

The date cell is built from three strings, and two of them make assumptions about the current culture. The month takes the full name from the "MMMM" format and calls Substring (0, 3) on it, which requires at least three characters. The day comes from TranDate.Day, which is always Gregorian, while the month and year come from ToString, which follows the calendar of the current culture. Both faults belong to the same small piece of binding code and have the same cause: it is written with English month names and a Gregorian calendar in mind.

The first fault is an exception. In Japanese, May is "5月", two characters long, so Substring (0, 3) throws ArgumentOutOfRangeException and the row cannot be bound. With the length checked first, the same date gives "5月" whole. The second fault is quieter and arguably worse in a banking screen. For 5 March 2024 under a culture whose calendar is Persian, the month is Esfand and the year is "1402", but the day comes out as "05". The matching day is 15 Esfand, and formatting the day with "dd" gives "15", so all three columns describe the same day.

For the month, I considered the culture's own abbreviated name through "MMM". That also avoids the exception, but it changes text that works today: some cultures abbreviate to four letters or add a full stop, and the column is probably sized for three characters. Keeping the cut and applying it only to names longer than three characters leaves "September" as "Sep" and touches only the names that fail now. I put that rule in a small private helper that takes the month name as a string, so the binding line stays readable.

For the day, the alternative is to force the month and year to the Gregorian calendar. That would alter two columns that already follow the user's culture, including the year in cultures that count years differently, so I prefer to bring the day into line with them. The "dd" format also pads to two digits by itself, which makes the manual zero prefix unnecessary: under a Gregorian culture the 5th is still "05" and the 15th is still "15". The year line needs no change, and neither the constructor nor the items property is involved, so AccountOverviewFragment keeps using the adapter exactly as it does.

Tests should set the current culture explicitly. Useful cases are an English September date giving "Sep", a Japanese date in May giving the whole two-character name, a month name of exactly three characters coming back whole, and a single-digit Gregorian day still padded. One more should use a culture with a Persian calendar and check day, month and year together, since checking each column alone could miss the mismatch.

@@ -101,6 +101,21 @@
 
 		Action<HistoryItem> RowClicked;
 
+		/// <summary>
+		/// Cuts a full month name to its first three characters. Some cultures have month names
+		/// shorter than that, such as "5月" in Japanese, and those are returned whole.
+		/// </summary>
+		static string ShortMonthName (string monthName)
+		{
+			const int maxLength = 3;
+
+			if (monthName.Length <= maxLength) {
+				return monthName;
+			}
+
+			return monthName.Substring (0, maxLength);
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
 		{
 			View itemView = LayoutInflater.From ( parent.Context).Inflate (Resource.Layout.accounthistorylistitem, parent, false);
@@ -119,15 +134,11 @@
 			HistoryItem DetailsAccountItem = items [position];
 			vh.historyItem = DetailsAccountItem;
 
-			// The full month name is cut to its first three letters in the current culture, so
-			// "September" becomes "Sep".
-			vh.monthTextView.Text = DetailsAccountItem.TranDate.ToString ("MMMM").Substring (0, 3);
+			// Month, day and year are all formatted in the current culture, so the three columns
+			// always belong to the same calendar. "September" becomes "Sep".
+			vh.monthTextView.Text = ShortMonthName (DetailsAccountItem.TranDate.ToString ("MMMM"));
 			// The day is padded to two digits: 5 gives "05", while 15 stays "15".
-			string day = DetailsAccountItem.TranDate.Day.ToString ();
-			if (day.Length == 1) {
-				day = "0" + day;
-			}
-			vh.dayTextView.Text = day;
+			vh.dayTextView.Text = DetailsAccountItem.TranDate.ToString ("dd");
 			vh.yearTextView.Text = DetailsAccountItem.TranDate.ToString ("yyyy");
 
 			// Memo-posted items get a "* " prefix in the row description. The title text below
